When a player clicks a selected powerup slot in the profile, the slot asks the server to flip the equipped state, but the answer is applied to whatever the slot shows when it arrives. If the slot has been given another item meanwhile, the wrong powerup is marked. Impatient clicks send the same request again, and the first answer hides the loading indicator while others are outstanding. An answer should only affect the item it was requested for. Further equip clicks on a waiting slot should send nothing, and an earlier answer must not hide the indicator for a later request.

The equip branch of the click handler does three things at once. It shows the shared loading indicator, captures `!_equipped` in `newEquipRequest`, and calls `UnitNetworkController.EquipPowerup` with a callback that writes `Equipped` on success and then hides the indicator. The requested state is captured, but the item is not. `_item.ID_INT` is read for the outgoing call, and nothing in the callback remembers which item that was.

That matters because `DataItem` can be assigned at any time, and its setter simply stores the new value in `_item` and refreshes the icon. A slot can therefore show one item when the request leaves and another when the answer comes back. The callback only checks that `err` is null or empty, so the answer for the first item lands on the second.

Take a slot showing an item with id 7 that is not equipped. A click sends id 7 with `true`. Before the answer arrives the slot is given the item with id 9, also not equipped. With the present lines a successful answer sets `Equipped` to `true`, so item 9 is marked as equipped although the server was never asked about it. The next click on item 9 then sends `false`, since the request is always the opposite of the stored flag. With the new lines the answer still belongs to id 7, the slot shows id 9, and the flag is left alone.

The second weakness is repeated clicks. The flag only flips when an answer succeeds, so two clicks before the first answer both compute `!false` and send `true` twice for id 7. The second request achieves nothing, and the first answer hides the indicator while the second is still travelling. The indicator may well swallow most input while it is up, but that still has to be checked, and the slot should not depend on it for its own state to be right.

I want each request to be a small object holding the item and the state asked for. The callback then compares that object with the slot as it is at answer time. The slot keeps a reference to the request it is waiting on, and an equip click during that wait sends nothing. Opening the powerups screen from an empty slot does not go through that check, so it behaves as it does today, and the header's promise that clicking previews the item is not touched either.

A plain boolean for "busy" is the obvious smaller choice, but it fails on reassignment. If the slot moves from id 7 to id 9, the flag either keeps clicks on id 9 blocked until the answer for id 7 arrives, or it is reset, and then that old answer clears the wait that belongs to id 9. Holding the request itself settles both: the setter drops it when a different item comes in, and an answer clears the wait only if it is the very request the slot is waiting on.

The comparison goes by `ID_INT` rather than by object reference. A refreshed list probably hands over a new `Item` object for the same powerup, and in that case the answer is still correct for what the slot shows. So when id 7 is assigned again during a request, the slot keeps waiting and accepts the answer. If it goes from 7 to 9 and back to 7, the wait has been released, yet the late answer for 7 is still applied, because it describes the item on display.

The indicator needs its own rule, since `LoadingIndicator.Instance()` is shared and every slot has its own request. I keep a static reference to the request sent last, from whichever slot, and only its answer hides the indicator. If slot A asks and then slot B asks, the answer for A leaves the indicator up and the answer for B takes it down. Today the answer for A would hide it while B is still waiting.

I considered counting outstanding requests and hiding the indicator at zero. That would also cover the case where B is answered before A, which my rule does not: the indicator goes away then, with A still open. But a counter held in a static never recovers if one answer is lost, for example when a scene change stops the network call, and from then on the indicator would never go down again after an equip. Following the latest request heals itself with the next answer, so I accept the smaller gap.

There is also the slot that has been destroyed by the time the answer arrives. The present callback writes `Equipped` first and hides the indicator afterwards, so if the write throws on a dead component the indicator stays on. I put the indicator first and then leave when `this == null`, which is how Unity reports a destroyed component. Within one callback the player cannot see the difference in order.

A failed request must leave the slot usable. When `err` has text, the wait is released and the flag stays as it was, so an unequipped item with id 7 can be clicked again and sends `true` once more. The request is recorded before the network call is made, so an answer delivered immediately, inside the call, also finds it and clears it. Otherwise such a slot would be left waiting for something that has already happened.

One cost remains. If an answer never comes at all, the slot stays quiet for that item until it is given another one. Today the indicator would be left on in the same situation, so it is already a broken state, and I would rather not invent a timeout here without knowing what the network layer guarantees. Whether it always calls back, with an error if need be, is worth checking.

Nothing outside needs to adapt. `PowerupsViewer` creates these slots through `AddPowerupItem` with an id and an equipped flag, and the example scene builds a prefab by filling `PowerupIcon` and `EquipStatus`. Everything I introduce is private to the slot, and `DataItem` and `IsEmptySlot` keep their shape. I leave `Equipped` untouched when a new item is assigned, because a caller may set the flag before the item, and a reset there would lose it.

A test should hold the network callback back and release it by hand. It should pin down that the answer for id 7 does not alter a slot now showing id 9, that it does alter a slot given id 7 again, and that two quick clicks yield a single request. It should also check that an error lets the next click through, that with two slots waiting the indicator survives the earlier request's answer, and that a destroyed slot still lets the indicator go down. The header comment has to mention the waiting rule too, since it describes what a click does.

@@ -3,7 +3,9 @@
  * DataItem fills these visuals, and a slot whose icon sprite ends up named "NewSlot" counts as
  * empty and hides its name and marker. Clicking previews the item. While the toggle is on, a click
  * either opens the powerups screen for an empty slot or asks the server to flip the equipped
- * state. Toggle changes swap the background sprite and the name colour.
+ * state. A slot waits for one answer at a time, and an answer changes the equipped state only
+ * while the slot still shows the item it was requested for. Toggle changes swap the background
+ * sprite and the name colour.
  */
 using Data;
 using NGUIExtensions;
@@ -30,10 +32,24 @@
 		UIToggle _toggle;
 		Color _originalTextColor;
 
+		// The request this slot still waits on, or null when a click may send a new one.
+		EquipRequest _pendingRequest;
+
+		// The loading indicator is shared by all slots, so only the answer to the request sent
+		// last, from whichever slot, may hide it.
+		static EquipRequest _latestRequest;
+
 		public Item DataItem
 		{
 			set
 			{
+                // A request for the item that leaves the slot must not hold back clicks on the
+                // next one. The same item assigned again keeps waiting for its answer.
+                if (_pendingRequest != null && !_pendingRequest.IsFor(value))
+                {
+                    _pendingRequest = null;
+                }
+
                 _item = value;
 
                 PowerupIcon.spriteName = _item.Name;
@@ -80,6 +96,15 @@
         public bool IsEmptySlot
         {
             get { return PowerupIcon.spriteName == "NewSlot"; }
+        }
+
+        /// <summary>
+        /// True from sending an equip request until its answer arrives or the slot is given a
+        /// different item.
+        /// </summary>
+        bool IsWaitingForAnswer
+        {
+            get { return _pendingRequest != null; }
         }
 		/// <summary>
 		/// Siblings without a UIToggle are skipped; those that have one must also carry this
@@ -109,23 +134,9 @@
                     Viewer.DisplayPowerupsScreen();
                      
                 }
-                else
-                {
-                    LoadingIndicator.Instance().Visible = true;
-                    // The requested state is captured before the call. Equipped changes only when
-                    // the server reports no error, while the indicator is hidden either way.
-                    var newEquipRequest = !_equipped;
-                    UnitNetworkController.EquipPowerup(_item.ID_INT, newEquipRequest, (err, data) =>
-                                                                                          {
-                                                                                              if (string.IsNullOrEmpty(err))
-                                                                                              {
-
-                                                                                                  Equipped = newEquipRequest;
-                                                                                              }
-                                                                                              LoadingIndicator.Instance().Visible = false;
-
-
-                                                                                          });
+                else if (!IsWaitingForAnswer)
+                {
+                    RequestEquip(!_equipped);
                 }
 			}
 		}
@@ -152,6 +163,52 @@
 			_originalTextColor = _name.GetComponent<UILabel>().color;			 
 		}
 		
+		/// <summary>
+		/// Asks the server for the given equipped state of the item shown now.
+		/// </summary>
+		void RequestEquip(bool equip)
+		{
+			// Recorded before the call, so that even an immediate answer finds the request.
+			var request = new EquipRequest(_item, equip);
+			_pendingRequest = request;
+			_latestRequest = request;
+
+			LoadingIndicator.Instance().Visible = true;
+			UnitNetworkController.EquipPowerup(request.Target.ID_INT, request.Equip,
+				(err, data) => OnEquipAnswered(request, err));
+		}
+
+		/// <summary>
+		/// Equipped changes only when the server reports no error and the slot still shows the
+		/// item the request was sent for.
+		/// </summary>
+		void OnEquipAnswered(EquipRequest request, string err)
+		{
+			// Handled before the slot is touched, so a slot that is gone cannot leave the
+			// indicator on.
+			if (_latestRequest == request)
+			{
+				_latestRequest = null;
+				LoadingIndicator.Instance().Visible = false;
+			}
+
+			// Unity reports a destroyed component as null.
+			if (this == null)
+			{
+				return;
+			}
+
+			if (_pendingRequest == request)
+			{
+				_pendingRequest = null;
+			}
+
+			if (string.IsNullOrEmpty(err) && request.IsFor(_item))
+			{
+				Equipped = request.Equip;
+			}
+		}
+		
 		void OnChange()
 		{
 			SetSelected(_toggle.value);
@@ -163,6 +220,29 @@
 			
 			_name.GetComponent<UILabel>().color = value ? Color.white : _originalTextColor;
 
+		}
+		
+		/// <summary>
+		/// What was asked of the server: the item and the equipped state wanted for it.
+		/// </summary>
+		class EquipRequest
+		{
+			public readonly Item Target;
+			public readonly bool Equip;
+
+			public EquipRequest(Item target, bool equip)
+			{
+				Target = target;
+				Equip = equip;
+			}
+
+			/// <summary>
+			/// Compares ids, because the same item may be assigned again as another object.
+			/// </summary>
+			public bool IsFor(Item item)
+			{
+				return Target.ID_INT == item.ID_INT;
+			}
 		}
 		
 		PowerupsViewer Viewer
